The LCE decoder gives no sign of how good its input is. A message with a too-short first field is dropped silently while the device still counts it as a sentence. A counter, speed or tension value that does not parse is simply not published, although its sentence is still announced. A bad cable or wrong setup can therefore look like healthy traffic.

Let code holding the strategy read running totals of rejected messages, including those with too few fields, and of invalid values for each quantity, and set them back to zero. What is published, announced or thrown must stay the same.

Decode splits each message on commas and the asterisk and then has three quiet ways of producing less than the operator expects. If the first field has fewer than four characters, the method returns with nothing published and nothing announced. If there are fewer than four fields, the LceDataSentence constructor throws. If the sentence is built but one of its values is invalid, that value's publish call is skipped and nothing else marks the fact.

Each of those choices is reasonable taken alone, and the comments beside them show they are deliberate. The trouble is that they leave no trace. The comment on the early return says the device still counts a dropped message as a sentence, and the announcement at the end happens even when no value was valid. Anyone judging the link by its sentence count sees a healthy stream while the tension reading has stopped moving.

The decoder is the one place that knows why a value did not appear, so the totals belong here. A consumer of the tension data source sees only silence, and silence from a broken field looks the same as silence from an instrument that has stopped sending. Deriving the figures from announced sentences would cover invalid values, but never the dropped messages, because those return before any announcement.

I want four totals rather than one. Values are judged independently in this method, so a single figure for everything would hide the most useful part of the answer. A tension total that climbs while counter and speed stay at zero points to one sensor or one field; all three climbing together points to the line or the message format. Rejected messages get a total of their own because no value was ever examined for them.

Take the example already in the comments, "HDR,12.0,0.5,3.2*XX". Its first field is "HDR", three characters long, so the present code returns at once and the caller learns nothing. With the new lines the method still returns at the same point with nothing published, but the rejected total goes from 0 to 1. The three value totals stay at 0, which is right, since the values were never looked at.

Now take "HDR1,12.0". The header passes with four characters, but the split gives only two fields, so the constructor throws today according to its comment. I keep that exception, because the device probably relies on seeing it, and I count the message just before the constructor is called. The rejected total rises by one and the caller gets the same exception as before. A message that is both short in its header and short of fields returns at the first check, so it cannot be counted twice.

One case needs care when reading the numbers. "HDR1,12.0,0.5*XX" lacks a value, yet the text after the asterisk becomes a field, so the split still yields four. It is therefore not rejected. The sentence probably takes "XX" as the tension, which would not parse, and the invalid tension total then rises. If the trailing text happened to look like a number it would pass as a value, just as it does now. Changing how that text is treated would alter the published data, which is a different job, so the totals simply report the validity the sentence already gives.

Decoding probably runs on an input thread while a view model reads from the user interface, and a reset can come from there too. A plain increment racing with a reset could write back an old figure, and a 64-bit read is not atomic in a 32-bit process. I use Interlocked for the increments, the reads and the reset, which costs next to nothing per message and needs no lock around Decode. The four totals are cleared one after another, not as one snapshot, so a message decoded during a reset may be counted in one total and cleared from another. For a diagnostic figure that is acceptable.

The reset is explicit. Somebody who has just reseated a connector wants to see whether the numbers start climbing again, and comparing against remembered figures is awkward. I do not tie it to UpdateConfig: storing a new configuration has no bearing on the quality of the line, and clearing the totals as a side effect would surprise whoever is watching them. The totals are also not settings, so they stay out of LceConfig and last only as long as the strategy object.

Existing callers are unaffected. BelravexDevice builds the strategy with the same constructor, and ConfigureLceViewModel already holds the strategy, so it can read the totals later without further plumbing. Nothing shows them on screen yet; that is a separate step in the view. The new members are read-only properties and one method, and the publish calls keep their order and arguments.

A test should pin each route on its own. A message with a three-character header gives one rejected message and no invalid values. One with a good header and two fields throws and still gives one rejected message. One with good counter and speed text but an unreadable tension leaves the rejected total at zero and raises only the tension total, with the sentence still announced. A fully valid message changes nothing, and after a reset every total reads zero and counting starts afresh.

@@ -2,8 +2,9 @@
  * Turns newline-terminated ASCII LCE messages into counter, speed and tension observations. The
  * constructor registers three child data sources under the strategy's own DataSource, which the
  * device attaches to its tree. Decode splits each message, builds an LceDataSentence, publishes
- * only the values that parsed and then announces the sentence. Configuration goes through
- * LceConfig, which holds no settings, so ApplyConfig does nothing.
+ * only the values that parsed and then announces the sentence. Messages that give no sentence
+ * and values that did not parse are counted, so that a poor line can be told from a quiet one.
+ * Configuration goes through LceConfig, which holds no settings, so ApplyConfig does nothing.
  */
 using ElleVo.Common.Interfaces;
 using ElleVo.IO.Belravex.ViewModels;
@@ -11,6 +12,7 @@
 using ElleVo.NavViewCore.Observations;
 using System;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using ElleVo.Common.Units;
 
@@ -21,6 +23,13 @@
         readonly DataSource<DistanceObservation> counterDataSource;
         readonly DataSource<SpeedObservation> speedDataSource;
         readonly DataSource<ForceObservation> tensionDataSource;
+
+        // Totals since construction or the last reset. They may be read or reset on another
+        // thread than the one that decodes, so they are only touched through Interlocked.
+        long rejectedMessageCount;
+        long invalidCounterCount;
+        long invalidSpeedCount;
+        long invalidTensionCount;
 
         public LceDecodeStrategy(IUniqueName parent)
             : base(parent, "LCE", typeof(LceDataSentence))
@@ -52,6 +61,19 @@
 
         public LceConfig Config { get; private set; }
 
+        // Messages that gave no sentence, because the first field was too short or there were
+        // too few fields.
+        public long RejectedMessageCount => Interlocked.Read(ref rejectedMessageCount);
+
+        // Sentences whose counter value was not valid and so was not published.
+        public long InvalidCounterCount => Interlocked.Read(ref invalidCounterCount);
+
+        // Sentences whose speed value was not valid and so was not published.
+        public long InvalidSpeedCount => Interlocked.Read(ref invalidSpeedCount);
+
+        // Sentences whose tension value was not valid and so was not published.
+        public long InvalidTensionCount => Interlocked.Read(ref invalidTensionCount);
+
         public void UpdateConfig(LceConfig config)
         {
             if (config == null) return;
@@ -60,6 +82,16 @@
             // decoder's.
             Config = new LceConfig(config);
             ApplyConfig();
+        }
+
+        // Sets all four totals back to zero, for instance after a cable has been reseated. The
+        // totals are cleared one by one, so a message decoded meanwhile may be counted in part.
+        public void ResetDecodeCounts()
+        {
+            Interlocked.Exchange(ref rejectedMessageCount, 0);
+            Interlocked.Exchange(ref invalidCounterCount, 0);
+            Interlocked.Exchange(ref invalidSpeedCount, 0);
+            Interlocked.Exchange(ref invalidTensionCount, 0);
         }
 
         private void ApplyConfig()
@@ -84,20 +116,37 @@
             // ["HDR","12.0","0.5","3.2","XX"].
             var fields = message.Split(',', '*');
             // A message whose first field is shorter than four characters is dropped without
-            // error, though the device still counts it as a sentence.
-            if (fields.Length == 0 || fields[0].Length < 4) return;
+            // error, though the device still counts it as a sentence. Only the rejected total
+            // shows that it was dropped.
+            if (fields.Length == 0 || fields[0].Length < 4)
+            {
+                Interlocked.Increment(ref rejectedMessageCount);
+                return;
+            }
 
-            // The constructor throws when there are fewer than four fields.
+            // The constructor throws when there are fewer than four fields, so such a message
+            // is counted before the call.
+            if (fields.Length < 4)
+                Interlocked.Increment(ref rejectedMessageCount);
+
             var dataSentence = new LceDataSentence(systemTime, fields);
             // Each value is published on its own validity, so one bad field doesn't suppress the
             // others. All three observations share the sentence's ActualSystemTime.
             if (dataSentence.Counter.IsValid)
                 counterDataSource.Publish(new DistanceObservation(dataSentence.ActualSystemTime, dataSentence.Counter));
+            else
+                Interlocked.Increment(ref invalidCounterCount);
             if (dataSentence.Speed.IsValid)
                 speedDataSource.Publish(new SpeedObservation(dataSentence.ActualSystemTime, dataSentence.Speed));
+            else
+                Interlocked.Increment(ref invalidSpeedCount);
             if (dataSentence.Tension.IsValid)
             {
                 tensionDataSource.Publish(new ForceObservation(dataSentence.ActualSystemTime, dataSentence.Tension));
+            }
+            else
+            {
+                Interlocked.Increment(ref invalidTensionCount);
             }
 
             // The sentence is announced even when none of its values were valid.
